When two same-direction commands with very large repeat counts are recorded one after the other, the macro can end up with one command whose count has wrapped round to the opposite sign. Playback then goes the wrong way. A recorded macro should always keep the direction and total count the user entered.

Record in FastRepeatableCommand folds a command into the pending one when both have the same Name and Math.Sign gives the same result for both counts. It then clones the pending command and adds this command's _repeat to the clone. The sign test looks only at the two inputs, never at the result. The counts are ints, so in C#'s default unchecked arithmetic a sum outside the int range silently wraps and changes sign. The sign carries the direction, so the merged command means the reverse of what was recorded. Huge counts are a plausible way to say "as far as it goes", so two in a row are not absurd.

Take two commands of the same name, each with a count of 2000000000. Today the condition holds and the merged count becomes -294967296, a backward command made from two forward ones. With the new check the sum is computed as a long, 4000000000, which does not survive the cast back to int. The merge is refused and the second command goes through base.Record like any command that cannot merge. Counts of 3 and 4 still give one pending command with 7.

I considered clamping the sum to the largest int, but that would quietly record a smaller count than the user gave. A checked addition would turn an ordinary recording step into an exception. Keeping the two commands separate loses nothing and uses the path that already handles differing names or directions, so the macro format needs no new form. I put the sign test and the range test in one small helper, because together they decide whether two counts can be summed, and it hands back the sum so that the addition is done only once.

The negative side needs the same care: two counts of -2000000000 wrap to 294967296 today and stay separate afterwards. A sum that lands exactly on either int limit still merges. The summary comment on Record promises a merge without exception, so it has to mention this case. A test should pin down both overflow directions, a sum equal to int.MaxValue, and the plain 3 and 4 case, and also check that the recorded instances keep their own counts.

@@ -74,19 +74,32 @@
 
             /// <summary>
             /// Consecutive commands of the same name and direction merge into one new pending
-            /// command with the summed count; the recorded instances themselves are not changed.
+            /// command with the summed count, unless the sum is out of range for a repeat count;
+            /// then they stay separate. The recorded instances themselves are not changed.
             /// </summary>
             internal override void Record(MacroRecorder recorder)
             {
                 var recent = recorder.RecentCommand as FastRepeatableCommand;
-                if (recent != null && recent.Name == Name && Math.Sign(recent._repeat) == Math.Sign(_repeat))
+                int sum;
+                if (recent != null && recent.Name == Name && TrySumRepeats(recent._repeat, _repeat, out sum))
                 {
                     var merged = (FastRepeatableCommand)recent.MemberwiseClone();
-                    merged._repeat += _repeat;
+                    merged._repeat = sum;
                     recorder.RecentCommand = merged;
                     return;
                 }
                 base.Record(recorder);
+            }
+
+            /// <summary>
+            /// Sums two repeat counts; false if their directions differ or the sum does not fit,
+            /// as a wrapped sum would reverse the direction.
+            /// </summary>
+            private static bool TrySumRepeats(int first, int second, out int sum)
+            {
+                long total = (long)first + second;
+                sum = unchecked((int)total);
+                return Math.Sign(first) == Math.Sign(second) && sum == total;
             }
 
             internal override void Write(TextWriter writer)
